The CSV export behind the Print and spreadsheet buttons is unreliable. A value that contains a double quote or a line break produces a malformed file, and a text with a comma and quotes is split wrongly. Hidden columns and the blank new-entry row are exported, and the columns follow the grid's internal order rather than the order on screen. Every line ends with a stray comma. The file is written to whatever the working directory happens to be, and it is left behind if the launch fails. Two exports in the same second share one file name, so one export can delete the other's file. Non-ASCII characters such as currency symbols can be misread when the file is opened. The export should produce a clean, correctly quoted file of exactly what the user sees, and it should clean up after itself.

Today GenerateCSV walks every column in grid.Columns for the header and every row in grid.Rows for the body. It appends a comma after each field, the last one included. When a value contains a comma it wraps the value in double quotes. Nothing else is escaped. It then builds a relative file name from "VatChangeResults_" and a timestamp in the format "dddd_d_MMMM_hh_mm_ss", writes the text with a default StreamWriter, and returns that relative name. OnPrint and OnExcel each repeat the same launch code with a different verb. They hook proc_Exited, which deletes the file when the launched process exits.

The quoting is the most visible weakness. Take a description cell holding `Zero "rated", exempt`. The present code spots the comma and emits `"Zero "rated", exempt"`. A CSV reader sees the quoted field close at the second quote and then stray text, so the row splits into the wrong columns. A value with an embedded line break is not quoted at all and breaks the row in two. Header texts are never quoted, so a column titled with a comma shifts every later header to the right. The new rule quotes any field that contains a comma, a double quote, a carriage return or a line feed, and doubles each embedded quote. For the example above the output becomes `"Zero ""rated"", exempt"`, which reads back as the original text. The same escaping applies to headers and to cells.

The trailing separator is the second problem. For columns Code, Description and Rate the header today is `Code,Description,Rate,`. A spreadsheet reads that as four columns, the last one empty and untitled. I join fields with a comma between them instead, so the same header becomes `Code,Description,Rate` and each data row has exactly as many fields as the header. The comment that explains the trailing comma becomes false, so it goes.

Third, the export should match what the user sees. The DataGridView keeps hidden columns in Columns, and a column's position in that collection is not its position on screen once DisplayIndex differs. The grid also lists the placeholder new row, and possibly rows set invisible. I collect the visible columns and sort them by DisplayIndex. The header and every row then use that one ordered list, and cells are looked up through the column's Index, so headers and values cannot drift apart. Rows where IsNewRow is true or Visible is false are skipped.

The cell text rule stays as it is. A check box cell becomes "Yes" or "No" through Convert.ToBoolean, so a null value still prints as No. Any other cell uses Value.ToString(), and a null value still gives an empty field. I move this into a small helper so the row loop reads clearly. I keep Value rather than FormattedValue on purpose. Switching to formatted values would change numbers and dates in the output, and nothing asks for that.

Fourth, the file location. The relative path means the CSV lands in the process's current working directory. For a wizard started from a shortcut that can be the program folder, which may not be writable, or the user's desktop. Writing into System.IO.Path.GetTempPath() gives a directory the user can always write to, and the path returned is now a full path. That does not hurt the launch code, because the shell can open a full path just as well. It also makes the case where clean-up cannot happen harmless.

That case is real. When the shell hands the file to an application that is already running, Process.Start returns false. No process is associated, so Exited never fires and the file stays. I cannot delete it at that point, because the running application is about to read it. Leaving it in the temporary folder is the honest outcome. What I can fix is the failure path. When Start throws, for example because no application is registered for the verb, nothing will ever use the file. Today it is simply left behind. The shared launch helper now deletes it in the catch block and disposes the process before returning false, as before.

Fifth, the file name. The format uses "hh", a twelve-hour hour, so 02:05:09 and 14:05:09 on the same day produce the same name. More importantly, Print and then the spreadsheet button pressed within one second give identical names. StreamWriter silently overwrites the first file, and when the first launched process exits its proc_Exited deletes the file the second process is still using. I switch to "HH". If the candidate file already exists, I append "_1", "_2" and so on until the name is free. At 14:05:09 on Monday 3 March the name changes from `VatChangeResults_Monday_3_March_02_05_09.csv` in the working directory to `VatChangeResults_Monday_3_March_14_05_09.csv` in the temporary folder. A second export in the same second gets `VatChangeResults_Monday_3_March_14_05_09_1.csv`.

Sixth, encoding. A plain StreamWriter writes UTF-8 without a byte order mark. Spreadsheet programs commonly assume the system code page when they open such a file, so a pound sign or an accented letter in a tax description turns into two garbled characters. Passing a UTF8Encoding constructed with true writes the mark, and the program then decodes the file correctly. ASCII content is unaffected apart from the three leading bytes.

Seventh, the Exited handler itself. With no SynchronizingObject set, Exited is raised on a thread-pool thread. If File.Delete throws there, for instance with an IOException because a printing helper still holds the file, the exception is unhandled and takes the whole wizard down. The delete now goes through a helper that catches IOException and UnauthorizedAccessException and leaves the file in the temporary folder. The handler also disposes the process once it has read StartInfo.FileName.

I considered keeping OnPrint and OnExcel as two copies and patching both. The failure clean-up and the process handling would then have to stay in step in two places, and they already differ only in the verb. A single private launch helper taking the verb keeps both public methods' contracts unchanged. They still return false when Grid() returns null or when the launch throws, and otherwise return what Start returns. ViewResults, which overrides Grid(), needs no change, and the wizard form's calls keep compiling.

I also considered a ready-made CSV writer, but nothing in the file's current dependencies provides one. The escaping rule is small enough to state in one method. The GenerateCSV signature and its protected visibility stay the same, so a subclass that calls it directly still gets a path it can open. The path is now absolute rather than relative.

A few edge cases. A grid with no visible columns produces an empty header line followed by one empty line per row. That is consistent, and it does not throw. Header texts can be empty strings, and the escape method treats null or empty text as an empty field. A check box cell holding DBNull still throws from Convert.ToBoolean, exactly as today, because I am not changing the Yes/No rule. The unique-name loop probes a handful of names at most in practice.

Tests should pin down the escaping with a value containing a comma, one with a quote and one with a line break. They should check that header and data lines have equal field counts with no trailing comma. They should check that a hidden column is absent, that a column moved through DisplayIndex appears in its screen position, and that the new row is not exported. They should check that the returned path lies under the temporary folder and that two calls in quick succession return different paths. They should also check that the file begins with the UTF-8 byte order mark.

@@ -217,56 +217,51 @@
         }
 
         /// <summary>
-        /// Writes the grid to a CSV file with a header row of column titles and one line per grid
-        /// row, then returns the file name.
+        /// Writes the visible columns of the grid, in their on-screen order, to a CSV file in the
+        /// temporary folder with a header row of column titles and one line per visible data row,
+        /// then returns the full path of the file.
         /// </summary>
         protected string GenerateCSV(DataGridView grid)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            List<DataGridViewColumn> columns = ExportColumns(grid);
 
             //populate the header information for the CSV file
-            foreach (DataGridViewColumn col in grid.Columns)
-            {
-                sb.Append(col.HeaderText);
-                // Every header and cell is followed by a comma, including the last, so each line
-                // ends with a trailing separator.
-                sb.Append(",");
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Fields are separated by commas, with no separator after the last one
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(EscapeCsvField(columns[i].HeaderText));
             }
             sb.AppendLine();
             //output the actual contents of the list view
             foreach (DataGridViewRow row in grid.Rows)
             {
-                foreach (DataGridViewCell cell in row.Cells)
+                // The blank row offered for new entries and hidden rows hold nothing the user sees
+                if (row.IsNewRow || !row.Visible)
                 {
-                    // A null cell is written as an empty field so every row keeps the same column
-                    // count as the header.
-                    string text = cell.Value == null ? string.Empty : cell.Value.ToString();
-                    if (cell is DataGridViewCheckBoxCell)
+                    continue;
+                }
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
                     {
-                        // Check box values become Yes/No. A null value converts to false and
-                        // prints as No.
-                        text = Convert.ToBoolean(cell.Value) ? "Yes" : "No";
+                        sb.Append(",");
                     }
-                    // A value containing a comma is wrapped in quotes so the spreadsheet keeps it
-                    // in one column.
-                    if (text.Contains(","))
-                    {
-                        text = "\"" + text + "\"";
-                    }
-                    sb.Append(text);
-                    sb.Append(",");
+                    // Cells are looked up through the column so values line up with the header
+                    sb.Append(EscapeCsvField(CellText(row.Cells[columns[i].Index])));
                 }
                 sb.AppendLine();
             }
 
-            string path = "VatChangeResults_";
-            // The timestamp keeps repeated exports from overwriting each other, e.g.
-            // "VatChangeResults_Monday_3_March_02_05_09.csv". The path is relative, so the file
-            // lands in the process's current working directory.
-            path += System.DateTime.Now.ToString("dddd_d_MMMM_hh_mm_ss");
-            path += ".csv";
-
-            using (System.IO.TextWriter writer = new System.IO.StreamWriter(path))
+            string path = UniqueExportPath();
+
+            // The byte order mark lets spreadsheet programs recognise UTF-8, so characters such
+            // as currency symbols are not misread.
+            using (System.IO.TextWriter writer = new System.IO.StreamWriter(path, false, new System.Text.UTF8Encoding(true)))
             {
                 //write out the CSV details
                 writer.Write(sb.ToString());
@@ -276,6 +271,75 @@
         }
 
         /// <summary>
+        /// Gets the visible columns of the grid sorted into the order they are displayed in
+        /// </summary>
+        private static List<DataGridViewColumn> ExportColumns(DataGridView grid)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                if (col.Visible)
+                {
+                    columns.Add(col);
+                }
+            }
+            columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+            {
+                return a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
+            return columns;
+        }
+
+        /// <summary>
+        /// Converts a cell to its exported text. Check box values become Yes/No, where a null
+        /// value converts to false and prints as No; any other null cell is an empty field.
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            if (cell is DataGridViewCheckBoxCell)
+            {
+                return Convert.ToBoolean(cell.Value) ? "Yes" : "No";
+            }
+            return cell.Value == null ? string.Empty : cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that contains a comma, a double quote or a line break, doubling any
+        /// embedded quotes, so the spreadsheet keeps it in one column and reads it back unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds a file name in the temporary folder, e.g.
+        /// "VatChangeResults_Monday_3_March_14_05_09.csv". If that file already exists a counter
+        /// is appended, so two exports in the same second never share (and delete) one file.
+        /// </summary>
+        private static string UniqueExportPath()
+        {
+            string folder = System.IO.Path.GetTempPath();
+            string stem = "VatChangeResults_" + System.DateTime.Now.ToString("dddd_d_MMMM_HH_mm_ss");
+            string path = System.IO.Path.Combine(folder, stem + ".csv");
+            int attempt = 1;
+            while (System.IO.File.Exists(path))
+            {
+                path = System.IO.Path.Combine(folder, stem + "_" + attempt + ".csv");
+                attempt++;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Screens with a printable or exportable grid override this. Returning null makes OnPrint
         /// and OnExcel do nothing and return false.
         /// </summary>
@@ -290,21 +354,42 @@
         /// </summary>
         public bool OnPrint()
         {
+            return LaunchCsv("print");
+        }
+
+        /// <summary>
+        /// This opens the exported CSV with whatever program is registered for .csv files. It
+        /// returns false when there is no grid or the launch throws.
+        /// </summary>
+        public bool OnExcel()
+        {
+            return LaunchCsv("open");
+        }
+
+        /// <summary>
+        /// Exports the grid and hands the file to the shell with the given verb. Returns false when
+        /// there is no grid or the launch throws, otherwise the result of starting the process.
+        /// </summary>
+        private bool LaunchCsv(string verb)
+        {
             DataGridView grid = Grid();
             if (grid == null)
             {
                 return false;
             }
 
+            string path = GenerateCSV(grid);
             System.Diagnostics.Process proc = new System.Diagnostics.Process();
-            proc.StartInfo.FileName = GenerateCSV(grid);
+            proc.StartInfo.FileName = path;
             // With ErrorDialog set, the shell shows its own message if no application handles the
             // verb.
             proc.StartInfo.ErrorDialog = true;
             proc.StartInfo.UseShellExecute = true;
-            proc.StartInfo.Verb = "print";
+            proc.StartInfo.Verb = verb;
             proc.Exited += new EventHandler(proc_Exited);
-            // This must be true, or Exited never fires and the generated CSV stays on disk.
+            // This must be true, or Exited never fires and the generated CSV stays on disk. When
+            // the shell hands the file to an already running program, Start returns false and no
+            // Exited follows; the file then stays in the temporary folder.
             proc.EnableRaisingEvents = true;
             try
             {
@@ -312,35 +397,9 @@
             }
             catch (Exception)
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// This opens the exported CSV with whatever program is registered for .csv files. It
-        /// returns false when there is no grid or the launch throws.
-        /// </summary>
-        public bool OnExcel()
-        {
-            DataGridView grid = Grid();
-            if (grid == null)
-            {
-                return false;
-            }
-
-            System.Diagnostics.Process proc = new System.Diagnostics.Process();
-            proc.StartInfo.FileName = GenerateCSV(grid);
-            proc.StartInfo.ErrorDialog = true;
-            proc.StartInfo.UseShellExecute = true;
-            proc.StartInfo.Verb = "open";
-            proc.Exited += new EventHandler(proc_Exited);
-            proc.EnableRaisingEvents = true;
-            try
-            {
-                return proc.Start();
-            }
-            catch (Exception)
-            {
+                // Nothing was launched to read the file, so it can go straight away
+                DeleteExport(path);
+                proc.Dispose();
                 return false;
             }
         }
@@ -349,8 +408,29 @@
         {
             System.Diagnostics.Process proc = sender as System.Diagnostics.Process;
             // The temporary CSV is removed once the shell-launched process exits. This handler
-            // runs only because EnableRaisingEvents is set before Start.
-            System.IO.File.Delete(proc.StartInfo.FileName);
+            // runs only because EnableRaisingEvents is set before Start, and it runs on a worker
+            // thread, so a failed delete must not escape from it.
+            DeleteExport(proc.StartInfo.FileName);
+            proc.Dispose();
+        }
+
+        /// <summary>
+        /// Removes an exported file, leaving it in the temporary folder if it is still in use
+        /// </summary>
+        private static void DeleteExport(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+                // Still held open elsewhere; the temporary folder is cleaned up separately
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to remove; leave it in the temporary folder
+            }
         }
     }
 }
